Lesson durations of a day or longer show up too short in the course player. The meta line drops whole days, so "1.02:03:04" reads as 2:03:04 and "1.00:30:00" as 30:00. Long lessons should show their full length in hours.

The meta line under each lesson title parses `content.Duration` with `TimeSpan.TryParse`. It then picks a format based on `d.Hours > 0`, using h:mm:ss when that holds and m:ss otherwise. `Hours` is only the hour component within a single day (0–23), and neither custom format has a days field. Any duration of a day or more therefore loses its days. The existing comment even admits this ("a duration of a day or more shows without the days"). For "1.02:03:04" the row reads 2:03:04. For "1.00:30:00", `Hours` is 0, so it falls to m:ss and reads 30:00. A long lecture recording or an all-day lab stream is shown as a few minutes, which is simply wrong information.

I could add a "d\\." component to the format string, but a day-dotted value like 1.02:03:04 is not how anyone reads a lesson length. The meta line's stated intent is m:ss, or h:mm:ss at an hour or longer. So the right fix is to fold the days into the hour figure. I'll move the formatting into a small private static helper next to the row builder. It chooses on `TotalHours < 1` instead of `Hours`, and for the long case it builds the text from `(long)d.TotalHours`, with `Minutes` and `Seconds` padded to two digits. The call site then only passes the parsed span, and I'll rewrite the false comment there.

Under an hour nothing changes. For a non-negative span, `TotalHours < 1` is the same as `Days == 0 && Hours == 0`, which is exactly when the old code used m:ss. So "00:04:30" still gives 4:30. Between one hour and one day, the results also match: "01:05:09" gives 1:05:09 in both versions. Negative spans have a negative `TotalHours`, so they still take the m:ss path, as they did before when `Hours` was not positive. Their output is unchanged.

With the new logic, "1.02:03:04" becomes 26:03:04 and "1.00:30:00" becomes 24:30:00. A test should pin down both of these, plus the 4:30 and 1:05:09 cases, so the short formats stay as they are.

@@ -375,9 +375,9 @@
         }
         if (!string.IsNullOrWhiteSpace(content.Duration) && TimeSpan.TryParse(content.Duration, out var d))
         {
-            // Hours only counts the hours within one day, so a duration of a day or more shows
-            // without the days. Example: "01:05:09" shows as 1:05:09, "00:04:30" shows as 4:30.
-            metaParts.Add(d.Hours > 0 ? d.ToString("h\\:mm\\:ss") : d.ToString("m\\:ss"));
+            // Whole days are folded into the hour figure. Example: "01:05:09" shows as 1:05:09,
+            // "00:04:30" shows as 4:30 and "1.02:03:04" shows as 26:03:04.
+            metaParts.Add(FormatLessonDuration(d));
         }
         if (metaParts.Count > 0)
         {
@@ -531,6 +531,19 @@
         return row;
     }
 
+    // Formats a lesson duration as m:ss, or as h:mm:ss once it reaches an hour. TimeSpan.Hours
+    // stops at 23, so the hour figure comes from TotalHours to keep whole days in the total.
+    private static string FormatLessonDuration(TimeSpan d)
+    {
+        if (d.TotalHours < 1)
+        {
+            return d.ToString("m\\:ss");
+        }
+
+        var hours = (long)d.TotalHours;
+        return $"{hours}:{d.Minutes:00}:{d.Seconds:00}";
+    }
+
     // Switches the download glyph to a trash icon when the content is already
     // available offline: an indexed scorm package whose file exists, a scorm
     // record file on disk, or a downloaded media file.
